The setup-table form lets a user type a new name or a rename into the name box, but nothing guards that typing. Clicking another entry in the list silently overwrites the box. New wipes it. Closing the window throws it away without a word. The user only notices later that the entry was never saved. The form should show in its title bar when there is an unsaved name. It should ask before a list click, New or a user-initiated close discards that name, and it should keep the text if the user declines. Saving, duplicate checks and the stored records must behave exactly as today.

The form keeps one piece of editing state, the text in textBoxName, and it never compares that text with anything. listBoxItems_SelectedIndexChanged copies the DisplayText of the newly selected item into the box as soon as there is a selected item. buttonNew_Click clears the selection and empties the box unconditionally. buttonClose_Click simply calls Close. Whatever the user typed since the last selection or save is therefore lost on any of those three actions, and nothing signals that it was ever pending.

Take a concrete case on the Business Sources form. The user selects "Walk-in" (ID 4) and types "Walk in" but does not press Save. Then the user clicks "Internet". Today the handler writes "Internet" into the box, and the rename of item 4 is gone with no hint that it never reached the server. The same happens with a half-typed new entry when New is pressed or the window is closed.

To fix this, the form has to know what the box held when the user started editing. I add a field mLoadedName. It holds the name of the selected item, or an empty string when the user is composing a new entry. A small hasUnsavedChanges helper compares the trimmed box text with it using String.CompareOrdinal. I use an ordinal comparison on purpose, unlike the case-insensitive duplicate check in buttonSave_Click. A rename that only changes case, such as "Walk-in" to "WALK-IN", is a real pending change that Save would send. Trimming matches what buttonSave_Click does with the name, so stray spaces alone do not count as an edit.

A single confirmDiscard helper sits on top of that. It returns true straight away when nothing is pending. Otherwise it asks a Yes/No question in the same MessageBox style and "Lordalia" caption the form already uses. The question names the loaded item, or says "the new entry" when mLoadedName is empty. The three lossy actions all go through this one helper, so the wording and the rule stay the same everywhere.

The list click is the awkward case. SelectedIndexChanged fires after the selection has already moved. Refusing the change therefore means putting the old selection back, and that raises the event again. I remember the index the text belongs to in mSelectedIndex. On refusal I set listBoxItems.SelectedIndex back to it under a mIgnoreSelection flag, so the re-entrant event returns immediately. When the new index equals mSelectedIndex, the handler also returns early, so restoring -1 or re-clicking the current item never prompts. When the user accepts, or nothing was pending, the handler records the new index. It sets mLoadedName before writing the text, so the title does not flash a pending marker. If the selection becomes empty, it clears mLoadedName. The old code left the text box untouched in that case, but after that point a Save would create a new record with id -1. Leftover text in the box is then a pending new entry and should count as one.

buttonNew_Click asks first and returns if the user declines. Otherwise it resets mLoadedName and the text before calling ClearSelected. In that order, the SelectedIndexChanged raised by ClearSelected sees nothing pending and only records index -1. The existing comment about id -1 stays true, because buttonSave_Click still derives the id from SelectedItem.

Closing is handled in a FormClosing handler rather than in buttonClose_Click. The title-bar close button and Alt+F4 bypass buttonClose_Click, and Close called from the button raises FormClosing anyway. The handler only cancels when CloseReason is UserClosing. An application exit or a Windows shutdown should not be blocked by a modal question on a small setup dialog. When it cancels, it puts the focus back into the name box.

loadItems needs care. It clears and refills the list after every successful save, and Items.Clear can raise SelectedIndexChanged while an item is selected. At that moment the box still holds the just-saved name and mLoadedName still holds the old one. Without protection the user would be asked to discard a change that was just saved. I set mIgnoreSelection for the whole refill. At the end, mLoadedName becomes empty and mSelectedIndex becomes -1, matching the cleared selection and the empty box that loadItems already produces. The comment in buttonSave_Click about a save clearing the selection and the text box stays accurate. A failed save does not call loadItems, so the text stays pending and the title keeps its marker. That is what the user should see after the "Could not save" message.

For visible feedback I keep the window title that the constructor chose from TableSetupType in mTitle. An updateTitle helper appends " *" while hasUnsavedChanges is true. It runs on textBoxName.TextChanged, at the end of loadItems and at the end of the selection handler. mTitle must be captured before the constructor calls loadItems. Otherwise the TextChanged raised by loadItems clearing the box would set the title from a null mTitle to an empty string. So the constructor stores mTitle right after its switch, then hooks FormClosing and TextChanged in code, then loads the items. Hooking in code avoids touching the designer part of the partial class, and handler names in the form's usual control_Event style keep it consistent.

I considered reselecting the saved item after a successful save, so the user could see where it landed. I decided against it. The current flow leaves the form ready to type the next new entry, and with a reselected item the next typed name would silently become a rename of the entry just saved. I also considered tracking a dirty flag set on TextChanged. Comparing against mLoadedName is better, because typing a name and then restoring it clears the pending state instead of leaving a stale flag.

Nothing callers rely on changes. The constructor signature and the TableSetupType cases stay as they are, and saveItem, its serialization and its LITE2WEB calls are untouched. Constructing the form for Referral, as the setup screen and the existing test do, still loads the list the same way. The only visible differences are the " *" suffix while an edit is pending and the prompts.

With the new lines, the "Walk-in" example goes like this. After typing "Walk in" the title reads "Business Sources *". Clicking "Internet" asks "Discard the changes to Walk-in ?". Answering No puts the selection back on item 4 and the box still reads "Walk in". Answering Yes shows "Internet" and the title drops the marker. Retyping "Walk-in" exactly, instead of clicking away, also clears the marker without a prompt.

A test should pin several things down. Selecting an item leaves the title unmarked. Changing the text, including a case-only change, marks it. A successful save through loadItems leaves mLoadedName empty and the title unmarked. A declined discard restores the previous SelectedIndex, including -1. A close with a CloseReason other than UserClosing is never cancelled.

@@ -25,6 +25,21 @@
 		/// </summary>
 		private TableSetupType mType;
 
+		/// <summary>
+		/// The name the text box held when editing started: the selected item's name, or "" for a
+		/// new entry. Any other trimmed text in the box counts as an unsaved change.
+		/// </summary>
+		private string mLoadedName = "";
+
+		/// <summary>The list index the text box belongs to, -1 for a new entry.</summary>
+		private int mSelectedIndex = -1;
+
+		/// <summary>Set while the list is refilled or a refused selection is put back.</summary>
+		private bool mIgnoreSelection;
+
+		/// <summary>The window title chosen in the constructor, without the unsaved marker.</summary>
+		private string mTitle;
+
 		public SulTableSetupForm(TableSetupType pType)
 		{
 			InitializeComponent();
@@ -36,6 +51,10 @@
 				case TableSetupType.ReservationText: this.Text = "Reservation Texts"; break;
 				case TableSetupType.Referral: this.Text = "Business Sources"; break;
 			}
+			// The title must be known before loadItems clears the text box and refreshes it.
+			mTitle = this.Text;
+			this.FormClosing += SulTableSetupForm_FormClosing;
+			textBoxName.TextChanged += textBoxName_TextChanged;
 			loadItems();
 		}
 
@@ -49,6 +68,9 @@
 
 		private void loadItems()
 		{
+			// Clearing the items may raise SelectedIndexChanged; the refill must not ask about
+			// discarding a name that has just been saved.
+			mIgnoreSelection = true;
 			listBoxItems.BeginUpdate();
 			listBoxItems.Items.Clear();
 			switch (mType)
@@ -68,7 +90,29 @@
 					break;
 			}
 			listBoxItems.EndUpdate();
+			mLoadedName = "";
+			mSelectedIndex = -1;
 			textBoxName.Text = "";
+			mIgnoreSelection = false;
+			updateTitle();
+		}
+
+		private bool hasUnsavedChanges()
+		{
+			// Ordinal on purpose: a rename that only changes case is still a pending change.
+			return String.CompareOrdinal(textBoxName.Text.Trim(), mLoadedName) != 0;
+		}
+
+		private bool confirmDiscard()
+		{
+			if (!hasUnsavedChanges()) return true;
+			string lWhat = mLoadedName.Length == 0 ? "the new entry" : mLoadedName;
+			return MessageBox.Show(this, "Discard the changes to " + lWhat + " ?", "Lordalia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void updateTitle()
+		{
+			this.Text = hasUnsavedChanges() ? mTitle + " *" : mTitle;
 		}
 
 		private bool saveItem(int pID, string pName)
@@ -97,16 +141,41 @@
 
 		private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (mIgnoreSelection) return;
+			if (listBoxItems.SelectedIndex == mSelectedIndex) return;
+			// The selection has already moved; a refused discard puts the previous one back.
+			if (!confirmDiscard())
+			{
+				mIgnoreSelection = true;
+				listBoxItems.SelectedIndex = mSelectedIndex;
+				mIgnoreSelection = false;
+				return;
+			}
+			mSelectedIndex = listBoxItems.SelectedIndex;
 			if (listBoxItems.SelectedItem != null)
-				textBoxName.Text = ((AppConfig.ComboBoxItem)listBoxItems.SelectedItem).DisplayText;
+			{
+				mLoadedName = ((AppConfig.ComboBoxItem)listBoxItems.SelectedItem).DisplayText;
+				textBoxName.Text = mLoadedName;
+			}
+			else
+				mLoadedName = "";
+			updateTitle();
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			updateTitle();
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
 			// Clearing the selection makes Save use id -1, which saveItem passes through as the id
 			// of a new record.
+			if (!confirmDiscard()) return;
+			// Reset before clearing, so the SelectedIndexChanged it raises finds nothing pending.
+			mLoadedName = "";
+			textBoxName.Text = "";
 			listBoxItems.ClearSelected();
-			textBoxName.Text = "";
 			textBoxName.Focus();
 		}
 
@@ -141,5 +210,15 @@
 		{
 			this.Close();
 		}
+
+		private void SulTableSetupForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for can be held back; a shutdown always goes through.
+			if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+			{
+				e.Cancel = true;
+				textBoxName.Focus();
+			}
+		}
 	}
 }
